Every NPC built from the same prefab carries the same weapon, because the controller only knows the one WeaponId set on it. A varied squad needs a prefab per weapon or outside code that sets ids. I want an optional list of weapon ids on the NPC from which the host draws one at start, with repeated ids being more likely. Ids without weapon data must never be drawn. Game code should also be able to ask a running NPC for a different weapon from that list. WeaponId should then report the weapon carried, and NPCs without a list must behave as today.

At start, on the host or offline, the controller goes straight to SpawnWeaponVisual with whatever WeaponId holds. That property is a single string defaulting to "AR", and its comment says it drives the registry lookup, the fallback prefab path and ResolveWeaponData. So one authored value decides both what the NPC holds and how it shoots, and ten copies of a prefab give ten identical weapons. Nothing at start offers a choice.

The need is variety without multiplying prefabs. Since WeaponId already feeds everything, the cleanest approach is to settle its value before anything reads it for spawning. If the draw writes its result into WeaponId, the visual and the data cannot disagree, and nothing downstream has to learn about a list. The firing code takes its data from ResolveWeaponData and multiplies FireIntervalSeconds by FireIntervalScale, so its pace follows the drawn weapon with no further work.

The alternative is a separate field for the weapon in use, leaving WeaponId as the authored default. I reject it because every reader of WeaponId would then have to be found and moved, and any that was missed would show one weapon while firing another. The cost of overwriting is that the authored value is gone on that instance once a draw succeeds. I accept that, and say so in the property comment.

For likelihoods I consider a second list of weights, but two parallel lists drift apart as soon as someone inserts an entry in one and not the other. Letting an id appear several times gives the same control in a form that is easy to read in the inspector. An even pick over the entries gives that for free, provided I do not deduplicate them.

Bad entries deserve care. ResolveWeaponData returns GetById for the id and falls back to the "AR" data when that is null. For a single authored id the fallback is a reasonable safety net, but in a list it would hide a typo: some NPCs would silently shoot like an AR, and probably hold nothing visible. So the draw keeps only ids for which GetById returns data, and blank entries go as well. An id with data but no prefab stays eligible, which matches how such an id behaves when it is set directly.

Take a list of "Pistol", "AR", "AR", "Rifel" on an NPC whose WeaponId is "AR", assuming Pistol and AR have data and the last one does not. Under the present lines there is no such list, so the NPC always starts with "AR". Under the new lines three entries survive, and Random.Shared.Next( 3 ) returns 0, 1 or 2: 0 gives "Pistol", 1 and 2 give "AR". The odds are one in three against two in three, and "Rifel" is never drawn.

With an empty list, a null list, or one holding only unusable ids, the draw returns the current WeaponId and the assignment at start changes nothing. That covers every existing NPC, including those created in code through Components.Create, because the new property starts as an empty list. Code that creates the component and then sets WeaponId should keep working too, since OnStart normally runs after those assignments.

The second half is asking a running NPC for another weapon. RefreshWeaponVisual is already documented as respawning the visual when WeaponId has changed mid-game, so RerollWeapon only has to pick, assign and call it. Here the current weapon is excluded from the candidates, since a request for a different weapon that returns the same one would look broken. From "AR" in the example list both "AR" entries go and "Pistol" is certain; from "Pistol" the two "AR" entries remain and "AR" is certain.

When nothing else is usable, the draw falls back to the current id and RerollWeapon returns false before touching the visual. That avoids a pointless respawn and a fresh network spawn, and the caller learns that nothing happened. It returns true only once WeaponId has changed and the refresh has been called. I leave the firing timers alone, so a swap does not by itself hand the NPC an early shot.

Authority matters in both places. The draw at start sits after the existing IsOfflineOrHost check, so clients never roll their own result, and RerollWeapon makes the same check. The visual reaches clients through the clone's NetworkSpawn, as the comment in OnStart explains, so they see the right weapon. The WeaponId string on a client, however, probably keeps its authored value, as nothing here synchronises it. Since firing is the host's business I do not add synchronisation, but any client-side display that reads the id would still have to be checked.

Two limits are worth stating in comments rather than solving. Settings such as MaxRange belong to the NPC and not to the weapon, so a list mixing short- and long-range weapons shares one value. And RerollWeapon is meant for an NPC that has already started: called earlier, it would spawn a visual and OnStart would then draw and spawn again. The comment on the method says when to call it.

A test should pin down that an empty list leaves WeaponId as authored, that a list of only unknown ids does the same, and that a mixed list never yields an unknown id over many draws. It should also check that RerollWeapon on a two-weapon list always changes WeaponId and returns true, that a list holding only the current weapon returns false, and that a client gets false with its id untouched. The odds from repeated ids need only a loose statistical check, if any.

@@ -1,5 +1,6 @@
 /*
- * Host-side weapon for NPCs: when play starts on the host or offline, it clones a weapon prefab
+ * Host-side weapon for NPCs: when play starts on the host or offline, it settles which weapon to
+ * carry (WeaponId, or a random draw from RandomWeaponIds when that list is filled), clones its prefab
  * under a holder object, scales it, enables its direct children, caches the "MuzzlePoint" child
  * and network-spawns the clone. The prefab comes from the scene's weapon registry by WeaponId,
  * with a fixed per-id prefab path as fallback. HasClearShotAt traces a hitscan ray from the muzzle
@@ -7,6 +8,7 @@
  * ApplySpread and the muzzle sound helper support firing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sandbox;
 
@@ -25,9 +27,18 @@
 	/// <summary>
 	/// WeaponId drives the registry lookup, the fallback prefab path and ResolveWeaponData. Ids
 	/// other than Pistol, Shotgun, AR and Sniper get no fallback prefab, and unknown ids fall back
-	/// to the AR data.
+	/// to the AR data. When RandomWeaponIds has a usable entry, the host overwrites this value with
+	/// the drawn id, so it always names the weapon actually carried.
 	/// </summary>
 	[Property] public string WeaponId { get; set; } = "AR";
+
+	/// <summary>
+	/// Optionnel : ids parmi lesquels l'hôte tire l'arme au démarrage (vide = garder WeaponId).
+	/// An id listed several times is proportionally more likely: Pistol, AR, AR gives the AR two
+	/// times out of three. Ids without WeaponData are ignored. The other settings, such as
+	/// MaxRange, belong to the NPC and apply to whichever weapon is drawn.
+	/// </summary>
+	[Property] public List<string> RandomWeaponIds { get; set; } = new();
 
 	/// <summary>
 	/// Caps the ray length in HasClearShotAt even when the caller passes a larger maxRange.
@@ -75,6 +86,8 @@
 		if ( !GameNetworkAuthority.IsOfflineOrHost )
 			return;
 
+		// Drawn before the visual is spawned, so the prefab and the weapon data use the same id.
+		WeaponId = DrawWeaponId( excludeCurrent: false );
 		SpawnWeaponVisual();
 	}
 
@@ -94,6 +107,25 @@
 		}
 
 		SpawnWeaponVisual();
+	}
+
+	/// <summary>
+	/// Tire une autre arme dans <see cref="RandomWeaponIds"/> et respawn le visuel. Host-only, for
+	/// an NPC that has already started. Returns false, leaving weapon and visual untouched, on
+	/// clients or when the list offers no usable id other than the current one.
+	/// </summary>
+	public bool RerollWeapon()
+	{
+		if ( !GameNetworkAuthority.IsOfflineOrHost )
+			return false;
+
+		var nextId = DrawWeaponId( excludeCurrent: true );
+		if ( nextId == WeaponId )
+			return false;
+
+		WeaponId = nextId;
+		RefreshWeaponVisual();
+		return true;
 	}
 
 	/// <summary>Vrai si un raycast depuis le muzzle peut toucher <paramref name="targetRoot"/> directement (pas d'obstacle entre les deux).</summary>
@@ -246,6 +278,35 @@
 	private WeaponData ResolveWeaponData() => WeaponData.GetById( WeaponId ) ?? WeaponData.GetById( "AR" );
 
 	/// <summary>
+	/// Tire un id dans <see cref="RandomWeaponIds"/>, ou renvoie le WeaponId actuel si aucun n'est
+	/// utilisable. With excludeCurrent, every entry equal to WeaponId is left out of the draw.
+	/// </summary>
+	private string DrawWeaponId( bool excludeCurrent )
+	{
+		if ( RandomWeaponIds == null || RandomWeaponIds.Count == 0 )
+			return WeaponId;
+
+		// An id without data would silently shoot like the AR through ResolveWeaponData, so a
+		// mistyped entry is dropped here. Duplicates are kept on purpose: they act as weights.
+		var candidates = new List<string>();
+		foreach ( var id in RandomWeaponIds )
+		{
+			if ( string.IsNullOrWhiteSpace( id ) || WeaponData.GetById( id ) == null )
+				continue;
+
+			if ( excludeCurrent && id == WeaponId )
+				continue;
+
+			candidates.Add( id );
+		}
+
+		if ( candidates.Count == 0 )
+			return WeaponId;
+
+		return candidates[System.Random.Shared.Next( candidates.Count )];
+	}
+
+	/// <summary>
 	/// Builds right and up axes around forward and offsets it by a random yaw and pitch, each in
 	/// [-cone, cone] with cone = tan(degrees) × 0.5, then renormalises. For 10 degrees, tan is
 	/// about 0.176 and cone is about 0.088, roughly 5 degrees per axis. Zero or negative degrees
